Rollback verification can report a host as exactly restored when it is not. If a restored snapshot lists the same parameter twice and drops another, the equal count hides the loss and every entry still finds a match, so the run reports RolledBack. Separately, a rollback snapshot with a repeated parameter makes Execute throw instead of returning a Blocked result. Both cases should fail closed.

SnapshotsEqual decides whether a rollback really restored the host. It compares the fingerprint and the parameter counts, then builds a dictionary over the expected parameters only. It then walks the actual parameters and looks each one up by its direction/id key. The method's comment claims that equal counts plus unique keys give a one-to-one match, but nothing makes the actual keys unique. Take an expected snapshot with Input.a (index 0) and Output.b (index 0), and an actual snapshot that holds Input.a twice with identical fields. The counts are 2 and 2, both actual entries match the expected Input.a, and Output.b is never visited. Today the method returns true, so RollBackAfterFailure reports RolledBack with rollbackVerified true even though an output is missing. I want the second Input.a to make the comparison fail, so the same input yields RollbackFailed.

I track the keys already consumed in a case-insensitive HashSet and fail when Add returns false. Another option is a reverse dictionary over the actual parameters via ToDictionary. That would throw on duplicates and end in RollbackFailed through the outer catch, but the message would then be a raw ArgumentException text instead of the deliberate "not equivalent" message. The HashSet keeps the method a pure boolean check. It uses the same comparer as the existing dictionaries, so "Input.A" and "Input.a" count as the same key, which matches how every other lookup here treats ids.

The second gap sits in Execute. After preflight passes and the diff has changes, the code builds beforeByKey from the rollback snapshot with ToDictionary, outside any try block. A duplicate key there throws ArgumentException straight out of Execute. That breaks the documented contract that only the null guards throw. The preflight probably does not reject such a snapshot, and that still has to be checked. So I detect the first repeated key with a grouping over the same key and comparer, and return Blocked with mutationAttempted false before any transaction opens. I use EmptyPreflight, following the pattern of the rollback-capture failure, so the single blocker names the key. A snapshot that lists Input.r and Input.R would now produce a Blocked result with that one message instead of an exception. A snapshot with unique keys behaves exactly as before. The check runs only on the path that builds the dictionary, so a no-change candidate still reports NoChanges unchanged.

Nothing else needs to change. VerifyCommittedState already gets uniqueness of the post-state for free, because its ToDictionary on the after parameters throws inside the guarded block and leads to a rollback. I update the SnapshotsEqual comment to state that duplicate actual keys are rejected rather than assumed away.

Tests should pin down three cases. A restored snapshot that duplicates one parameter and omits another must give RollbackFailed with rollbackVerified false. A duplicate that differs only in letter case must be caught as well. A rollback state whose snapshot repeats a key must give Blocked, with no BeginTransaction call on the adapter.

@@ -122,6 +122,24 @@
         // state. The key joins direction and id, so an input and an output with the same id stay
         // distinct.
         var candidateParsed = candidate.Parse();
+        // A repeated key in the rollback snapshot would make ToDictionary throw out of Execute and
+        // would leave no unambiguous instance to restore, so it blocks before any transaction.
+        var duplicateBeforeKey = rollbackState.Snapshot.Parameters
+            .GroupBy(
+                parameter => Key(parameter.Direction, parameter.ParameterId),
+                StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(group => group.Count() > 1)?.Key;
+        if (duplicateBeforeKey is not null)
+        {
+            var duplicateBlocked = EmptyPreflight(
+                $"Host rollback snapshot lists '{duplicateBeforeKey}' more than once.");
+            return Result(
+                FullStationHostTestExecutionState.Blocked,
+                mutationAttempted: false,
+                rollbackVerified: false,
+                duplicateBlocked,
+                duplicateBlocked.Blockers);
+        }
         var beforeByKey = rollbackState.Snapshot.Parameters.ToDictionary(
             parameter => Key(parameter.Direction, parameter.ParameterId),
             StringComparer.OrdinalIgnoreCase);
@@ -413,8 +431,9 @@
     }
 
     /// <summary>
-    /// Parameters are matched by key, not by list position. With equal counts and unique keys,
-    /// every actual parameter finding its match means the two sets correspond one-to-one. All text
+    /// Parameters are matched by key, not by list position. A key repeated in the actual snapshot
+    /// fails the comparison, so with equal counts every actual parameter finding its own match
+    /// means the two sets correspond one-to-one. All text
     /// fields, including the persistent value hash, compare case-insensitively, and wire lists must
     /// match in order.
     /// </summary>
@@ -431,11 +450,12 @@
         var expectedByKey = expected.Parameters.ToDictionary(
             parameter => Key(parameter.Direction, parameter.ParameterId),
             StringComparer.OrdinalIgnoreCase);
+        var matchedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var parameter in actual.Parameters)
         {
-            if (!expectedByKey.TryGetValue(
-                    Key(parameter.Direction, parameter.ParameterId),
-                    out var expectedParameter) ||
+            var key = Key(parameter.Direction, parameter.ParameterId);
+            if (!matchedKeys.Add(key) ||
+                !expectedByKey.TryGetValue(key, out var expectedParameter) ||
                 parameter.Index != expectedParameter.Index ||
                 !parameter.HostInstanceId.Equals(
                     expectedParameter.HostInstanceId,
